Enemy repeats the same small routines in several places. Awake and OnEnable each reset the combat stats and each build the walk target toward the base. The explosion position is worked out three times with the same fallback rule. Both life-bar sprites are recoloured the same way in three spots. The enemy's audio sources are paused or resumed in three loops. Two paths undo the frozen look by hand.

Because of this, a future change to any of these rules can easily miss one copy. Please collapse the copies so each rule is written once. Gameplay must stay exactly as it is.

Enemy is reused through ObjectPool, so the per-life reset matters a lot. Today that reset is written twice. Awake assigns curMoveSpeed, curLife, curAttackPower and curAttackSpeed from their base fields. It then sets position from the transform and calls Walk with a target built from game.basePosition plus the gap between the transform and attackPoint. Last, it plays "Walk" at a random phase. OnEnable repeats all of that almost word for word. The only additions are the spriteColor reset, re-enabling the colliders, the freezeDamageMult reset, animator.speed = 1 and resuming the audio. The walk-target expression is a long single line, and it appears identically in both methods.

There is a second, quieter duplicate around explosions. Awake picks explosionPositionT's position when that transform is set, and otherwise the enemy's own position. Die does the same choice twice. The freeze shatter falls back to 1.5 units above the transform, and the normal explosion falls back to 0.8 units above it. Each of those two branches then instantiates a prefab at explosionPosition through ObjectPool. So the rule "use the marker if there is one, else an offset above the enemy" lives in three places, and only the height differs.

Smaller repeats fill out the picture. The assignment that copies lifeBarColor onto both lifeBarFrontPlane and lifeBar appears in Awake, ShowHealthBar and UpdateHealthBar. Walking over AudioSources to pause or unpause them appears in OnEnable, Freeze and StateFreeze. Undoing the frozen look means restoring animator.speed from animSpeedBeforFreeze and setting the sprite back to black. It appears in Die's freeze branch when there is no freezeExplPrefab, and in StateFreeze when the enemy survives.

I want each rule in one private method. The combat-stat reset becomes ResetCombatStats, covering the four cur fields. The walk setup becomes StartWalkingToBase. It samples position, calls Walk with the base target and plays "Walk" at a random phase. It carries the two comments that explain the target example and the random phase. Awake and OnEnable both call these.

I keep freezeDamageMult outside ResetCombatStats. Awake never touched it, and the field already starts at 1, so folding it in would not change anything. Even so, leaving it in OnEnable keeps each caller's set of assignments exactly as it is now.

Order is the thing to check in Awake. The attackRange adjustment shifts attackPoint.localPosition, and the walk target reads attackPoint.position. So StartWalkingToBase has to run after that adjustment, as the inline code does today. I place the call exactly where the old position/Walk/Play lines sat.

The stat reset can move freely, because it only copies fields. The explosion-position call in Awake also needs nothing from game, so they can sit together near the top. Both the stat reset and the explosion position already came before the GameObject.Find in the original order.

In OnEnable the order shifts a little. The animator speed and audio unpause now come before the walk setup instead of between Walk and Play. Walk only sets the "state" integer and eState, and neither depends on the animator's speed or on the audio. Play still runs after speed is set back to 1. So the end state after OnEnable is the same: walking, speed 1, audio resumed, "Walk" playing from a random phase.

For explosions I introduce UpdateExplosionPosition, which takes the height to use when explosionPositionT is null. It writes the result into explosionPosition. SpawnExplosion takes the prefab and the height, updates the position and instantiates the prefab in the pool. Awake calls UpdateExplosionPosition with 0. Adding a zero vector to the transform position gives the same vector, so Awake's result does not change.

An example: an enemy standing at (4, 0, 0) with no explosionPositionT. Today Awake stores (4, 0, 0), a freeze shatter spawns at (4, 1.5, 0) and a normal explosion spawns at (4, 0.8, 0). With the helpers, Awake calls with 0 and gets (4, 0, 0). Die passes 1.5 and 0.8 and gets (4, 1.5, 0) and (4, 0.8, 0). When explosionPositionT is set, every path still uses its position and ignores the height.

In Die, the shatter path also calls ObjectPool.DestroyObjectInPool on its own GameObject. DestroyThisEnemy already does exactly that, so the shatter path calls it instead. The early return stays, so the collider disabling and the random explosion roll are still skipped for a shattered enemy.

For the frozen look, RestoreLookAfterFreeze restores animator.speed and the black sprite colour, and nothing more. I deliberately leave the audio out of it. Die's freeze branch without a prefab restores only speed and colour today, while StateFreeze also resumes the audio. If the helper resumed audio, Die would change. Whether Die should resume the audio is a separate question and not part of this cleanup. StateFreeze calls the helper and then SetAudioPaused(false), and it keeps its own freezeDamageMult reset and its return to stateBeforeFreeze.

SetAudioPaused takes a bool and pauses or unpauses every source in AudioSources. Freeze passes true, and OnEnable and StateFreeze pass false. ApplyLifeBarColor copies lifeBarColor onto both bars. Awake uses it for the initial transparent colour, ShowHealthBar after setting alpha to 0.7, and UpdateHealthBar after fading alpha by deltaTime. A hit therefore still gives both sprites alpha 0.7. Half a second later, with the fade of 1 per second, both show 0.2, exactly as before.

No public or protected member changes name or signature. Hit, Hit2, Freeze, Walk, checkDistance and the state enum are untouched. The fields the rest of the program reads, such as eState, curLife, moneyForKill, attackPoint and the prefab references, stay the same.

The game's setup code assigns lifeBar, lifeBarFrontPlane, attackRange, attackPoint and both explosion prefabs, and the battle tests drive Hit, Freeze and reuse from the pool. Those tests already pin a lot. One checks that attackPoint lines up with basePosition once the enemy arrives. Another checks that Hit(4, 0.5) on a fresh enemy with life 10 leaves curLife at 6. Others cover a freeze followed by a kill and a pooled enemy that is reused after dying.

A useful extra test would freeze an enemy and let it thaw. It would assert the state it returns to, that animator.speed is back to its saved value and that the sprite is black. It would also check that a reused enemy starts with curLife equal to life and eState walking. That ties the extracted reset and thaw helpers to the behaviour they replace.

@@ -83,45 +83,48 @@
     this.animator = this.GetComponentInChildren<Animator>();
     this.Colliders = this.GetComponents<Collider>();
     this.AudioSources = this.GetComponents<AudioSource>();
-    this.lifeBarFrontPlane.color = this.lifeBar.color = this.lifeBarColor;
-    this.curMoveSpeed = this.moveSpeed;
-    this.curLife = this.life;
-    this.curAttackPower = this.attackPower;
-    this.curAttackSpeed = this.attackRate;
-    if (this.explosionPositionT != null)
-      this.explosionPosition = this.explosionPositionT.transform.position;
-    else
-      this.explosionPosition = this.transform.position;
+    this.ApplyLifeBarColor();
+    this.ResetCombatStats();
+    this.UpdateExplosionPosition(0.0f);
     this.game = GameObject.Find("GameOnLevel").GetComponent<GameOnLevel>();
     // With a nonzero attackRange, attackPoint moves by |ScreenPositions[3].x - basePosition| -
     // attackRange along local -x, which changes where the enemy stops.
     if (this.attackRange != 0.0f)
       this.attackPoint.localPosition = this.attackPoint.localPosition - new Vector3(Mathf.Abs(this.game.ScreenPositions[3].x - this.game.basePosition) - this.attackRange, 0.0f, 0.0f);
+    this.StartWalkingToBase();
+  }
+  /// <summary>
+  /// Runs on every activation from the pool and relies on game having been set in Awake.
+  /// </summary>
+  protected virtual void OnEnable()
+  {
+    this.spriteColor = Color.black;
+    foreach (Collider collider in this.Colliders)
+      collider.enabled = true;
+    this.ResetCombatStats();
+    this.freezeDamageMult = 1f;
+    this.animator.speed = 1f;
+    this.SetAudioPaused(false);
+    this.StartWalkingToBase();
+  }
+  private void ResetCombatStats()
+  {
+    this.curMoveSpeed = this.moveSpeed;
+    this.curLife = this.life;
+    this.curAttackPower = this.attackPower;
+    this.curAttackSpeed = this.attackRate;
+  }
+  /// <summary>
+  /// Sends the enemy toward the base from where it stands and starts the walk animation. Must run
+  /// after any attackRange adjustment of attackPoint.
+  /// </summary>
+  private void StartWalkingToBase()
+  {
     this.position = this.transform.position;
     // The target is where attackPoint lines up with basePosition. Example: base 0, enemy x 10 and
     // attackPoint x 8 give a target x of 2.
     this.Walk(new Vector3(this.game.basePosition + (this.transform.position.x - this.attackPoint.position.x), this.transform.position.y, this.transform.position.z));
     // A random start phase keeps enemies that spawn together from animating in step.
-    this.animator.Play("Walk", 0, UnityEngine.Random.Range(0.0f, 1f));
-  }
-  /// <summary>
-  /// Runs on every activation from the pool and relies on game having been set in Awake.
-  /// </summary>
-  protected virtual void OnEnable()
-  {
-    this.spriteColor = Color.black;
-    foreach (Collider collider in this.Colliders)
-      collider.enabled = true;
-    this.curMoveSpeed = this.moveSpeed;
-    this.curLife = this.life;
-    this.curAttackPower = this.attackPower;
-    this.curAttackSpeed = this.attackRate;
-    this.freezeDamageMult = 1f;
-    this.position = this.transform.position;
-    this.Walk(new Vector3(this.game.basePosition + (this.transform.position.x - this.attackPoint.position.x), this.transform.position.y, this.transform.position.z));
-    this.animator.speed = 1f;
-    foreach (AudioSource audioSource in this.AudioSources)
-      audioSource.UnPause();
     this.animator.Play("Walk", 0, UnityEngine.Random.Range(0.0f, 1f));
   }
   private void OnDisable()
@@ -263,16 +266,11 @@
     {
       if (this.freezeExplPrefab != null)
       {
-        if (this.explosionPositionT != null)
-          this.explosionPosition = this.explosionPositionT.transform.position;
-        else
-          this.explosionPosition = this.transform.position + new Vector3(0.0f, 1.5f, 0.0f);
-        ObjectPool.InstantiateObjectInPool(this.freezeExplPrefab.gameObject, this.explosionPosition, Quaternion.identity);
-        ObjectPool.DestroyObjectInPool(this.gameObject);
+        this.SpawnExplosion(this.freezeExplPrefab, 1.5f);
+        this.DestroyThisEnemy();
         return;
       }
-      this.animator.speed = this.animSpeedBeforFreeze;
-      this.spriteRenderer.color = Color.black;
+      this.RestoreLookAfterFreeze();
     }
     foreach (Collider collider in this.Colliders)
       collider.enabled = false;
@@ -280,11 +278,7 @@
     // time. Otherwise it plays the Die animation and fades out.
     if (UnityEngine.Random.Range(0, 2) == 1 && this.explosionPrefab != null)
     {
-      if (this.explosionPositionT != null)
-        this.explosionPosition = this.explosionPositionT.transform.position;
-      else
-        this.explosionPosition = this.transform.position + new Vector3(0.0f, 0.8f, 0.0f);
-      ObjectPool.InstantiateObjectInPool(this.explosionPrefab.gameObject, this.explosionPosition, Quaternion.identity);
+      this.SpawnExplosion(this.explosionPrefab, 0.8f);
       this.Invoke("DestroyThisEnemy", 0.1f);
       // The nothing state stops Update from acting during the 0.1-second delay before removal.
       this.eState = Enemy.EnemyState.nothing;
@@ -330,8 +324,7 @@
     this.freezeDamageMult = freezeDamgeMult;
     this.spriteRenderer.color = Color.blue;
     this.animator.speed = 0.0f;
-    foreach (AudioSource audioSource in this.AudioSources)
-      audioSource.Pause();
+    this.SetAudioPaused(true);
   }
   private void StateFreeze()
   {
@@ -344,10 +337,8 @@
     {
       this.freezeDamageMult = 1f;
       this.eState = this.stateBeforeFreeze;
-      this.animator.speed = this.animSpeedBeforFreeze;
-      this.spriteRenderer.color = Color.black;
-      foreach (AudioSource audioSource in this.AudioSources)
-        audioSource.UnPause();
+      this.RestoreLookAfterFreeze();
+      this.SetAudioPaused(false);
     }
     else
       this.Die();
@@ -358,14 +349,52 @@
     // 0.4.
     this.lifeBarFrontPlane.transform.localScale = new Vector3(Mathf.Max(0.0f, this.curLife / this.life), this.lifeBarFrontPlane.transform.localScale.y, this.lifeBarFrontPlane.transform.localScale.z);
     this.lifeBarColor.a = 0.7f;
+    this.ApplyLifeBarColor();
+  }
+  private void UpdateHealthBar()
+  {
+    if (this.lifeBarColor.a <= 0.0f)
+      return;
+    this.lifeBarColor.a -= Time.deltaTime;
+    this.ApplyLifeBarColor();
+  }
+  private void ApplyLifeBarColor()
+  {
     this.lifeBarFrontPlane.color = this.lifeBar.color = this.lifeBarColor;
   }
-  private void UpdateHealthBar()
-  {
-    if (this.lifeBarColor.a <= 0.0f)
-      return;
-    this.lifeBarColor.a -= Time.deltaTime;
-    this.lifeBarFrontPlane.color = this.lifeBar.color = this.lifeBarColor;
+  private void SetAudioPaused(bool paused)
+  {
+    foreach (AudioSource audioSource in this.AudioSources)
+    {
+      if (paused)
+        audioSource.Pause();
+      else
+        audioSource.UnPause();
+    }
+  }
+  /// <summary>
+  /// Gives back the animation speed saved on freeze and the unfrozen black colour. Audio is left
+  /// to the caller.
+  /// </summary>
+  private void RestoreLookAfterFreeze()
+  {
+    this.animator.speed = this.animSpeedBeforFreeze;
+    this.spriteRenderer.color = Color.black;
+  }
+  /// <summary>
+  /// Uses explosionPositionT when set, otherwise a point heightAboveEnemy units above the enemy.
+  /// </summary>
+  private void UpdateExplosionPosition(float heightAboveEnemy)
+  {
+    if (this.explosionPositionT != null)
+      this.explosionPosition = this.explosionPositionT.transform.position;
+    else
+      this.explosionPosition = this.transform.position + new Vector3(0.0f, heightAboveEnemy, 0.0f);
+  }
+  private void SpawnExplosion(Transform prefab, float heightAboveEnemy)
+  {
+    this.UpdateExplosionPosition(heightAboveEnemy);
+    ObjectPool.InstantiateObjectInPool(prefab.gameObject, this.explosionPosition, Quaternion.identity);
   }
   public virtual void ChangeMoveSpeed(float speedMult)
   {
